The store tests cover only the single happy path of each store. Several behaviours the app depends on go unchecked:
- The recent-device list keeps two devices apart, and trust can be withdrawn.
- The ignored entry without a fingerprint never shows up in the list.
- Transfer history survives being read back by a fresh store.
- A missing or non-JSON identity file is replaced.
- A key proves only its own fingerprint.

The refusal cases for transfer ids, access codes and QR links also skip empty values, over-long values and dashed ids that are too short. These need coverage so regressions in device trust and joining are caught.

The recent-device test works with exactly one device, the one from `TestEnvironment.OtherIdentity()`. So every trust and forget check passes even if the store keyed everything on a single slot. It would also pass if `SetTrusted` or `Forget` matched more entries than intended. Nothing shows that trusting one fingerprint leaves another untrusted, or that forgetting one device leaves the rest. Trust is also only ever switched on. `SetTrusted(fingerprint, false)` on a known device is never exercised, though withdrawing trust is as much a part of the store as granting it.

The same test writes a file holding an entry with a null fingerprint and an alias of "Old". The comment says `Load` passes it over. Yet the only checks that follow look up entries by the other identity's fingerprint, so the claim is never asserted. I want one line that says the "Old" alias does not appear in `store.Load()`. That turns the comment into a check.

For a second device I do not want to invent identities. The file already uses two sources: `TestEnvironment.OtherIdentity()` and `DeviceIdentityStore.LoadOrCreate()`. The local identity from `LoadOrCreate` is a real `DeviceIdentity` with its own fingerprint and key, so `Peer(local, "Laptop")` builds a valid second peer. I assert the two fingerprints differ before leaning on that. The new test first calls `Forget` on both fingerprints, because tests share one file per kind and run in any order.

That test then pins several things:
- After marking only the desk trusted, `IsTrusted` is true for the desk and false for the laptop.
- Each fingerprint yields exactly one entry, with its own alias.
- Only the peer marked with `transferred: true` carries a `LastTransfer`. The existing comment says the stamp is tied to that flag, so `Assert.Null` on the other entry is the matching half.
- Setting trust to false keeps the entry but clears the trust.
- Forgetting the desk leaves the laptop as a single entry.

The test ends by forgetting the laptop too, so it leaves the file as clean as it found it.

The transfer history test builds one `TransferHistoryStore`, adds two entries and reads them back through the same instance. The header comment says the stores live in files under the test folder. A store that only held entries in memory would still pass every current assertion. Constructing a second `TransferHistoryStore` and loading through it checks that the order and the fields survive the round trip. For example, after adding "b.txt" (Received, now) and "a.txt" (Sent, five minutes ago), a fresh store should list names b.txt then a.txt. It should list directions Received then Sent, and ids `newer.Id` then `older.Id`.

Today only names are compared, so a store that dropped `Direction` or regenerated ids on load would go unnoticed. Comparing the `Id` sequence matters most, because the upsert in the same test rests on ids staying stable. After `Clear`, a second fresh store should also come back empty, so clearing is shown to reach the file.

The identity test covers one unreadable case only: a well-formed JSON object whose public key is not Base64. Two other ways the file goes bad are untested:
- The file may be missing after the app data is wiped.
- It may hold text that is not JSON at all, for instance after a truncated write.

The header promises the file is replaced when it cannot be read. A missing file and a non-JSON file are the plainest instances of that. They take different paths through the loader, probably a missing-file branch and a JSON parse failure, so each deserves its own check.

The new identity test loads once to get a baseline. It then writes "{ this is not json" to the same path the existing test computes. It expects a different fingerprint and the same identity on the next load, which proves the replacement was stored. Next it deletes the file and expects a new identity and a file on disk again. Then it expects the same identity on a further load.

`VerifyPublicKey` is currently called only with a key and its own fingerprint, which would pass even if it ignored the fingerprint argument. With two distinct identities at hand, I cross them both ways and expect false each time. The pair of negative checks is what proves the fingerprint actually binds the key.

The `JoinAsync` theory has three rows: a five-character id, a five-digit code, and a dashed id that is seven characters without dashes. That checks one side of each length bound, but not the other cases:
- An empty transfer id or an empty access code.
- A seven-digit code, one too long.
- A dashed id that is too short once the dashes go.

I add ("", "123456"), ("AB12CD", ""), ("AB12CD", "1234567") and ("AB-12-C", "123456"). With "AB-12-C" the dashes come out to leave "AB12C", five characters. So alongside "AB-12-CD-9" (seven) it brackets the six-character id from both sides, even after dash stripping.

`JoinByQrAsync` has the same gap. It refuses a missing auth parameter and a short code, but nothing covers a link with auth and no code at all, or a code one character too long. I add "http://127.0.0.1:9/j/?auth=secret" and "http://127.0.0.1:9/j/AB12CDE?auth=secret". Both keep the loopback address the existing rows use. They must be refused with `ArgumentException` before any connection, just like the current rows. I leave out an empty auth value, because the existing cases say nothing about how an empty parameter is treated.

The summaries above both theories list their cases in words. I extend them so each new row is described, and I update the header comment to mention the new coverage: fingerprints kept apart, history read back by a second store, and identity files that are missing or not JSON. No existing assertion is loosened or removed.

All the calls are ones the file already makes: `MarkSeen`, `SetTrusted`, `IsTrusted`, `Forget`, `Load`, `Add`, `Clear`, `LoadOrCreate` and `VerifyPublicKey`. Beyond those, only `File.Delete`, `File.Exists`, `File.WriteAllText`, `Path.Combine` and `Environment.GetFolderPath` from the standard library are needed, and `System.IO` is already reachable through the implicit usings the existing calls rely on.

@@ -1,8 +1,9 @@
 /*
  * Exercises the stores kept under the temporary LocalApplicationData. The recent-device list keeps
- * trust and the last transfer, and can forget a device. The transfer history is keyed by entry id
- * and listed newest first. The device identity file is read back on later loads and replaced when
- * it cannot be read. It also checks that RelayClient turns down malformed codes, access codes and
+ * trust and the last transfer, keeps each fingerprint apart, and can forget a device. The transfer
+ * history is keyed by entry id, listed newest first and read back by a second store. The device
+ * identity file is read back on later loads and replaced when it is missing, is not JSON or holds a
+ * key that cannot be read. It also checks that RelayClient turns down malformed codes, access codes and
  * links with ArgumentException.
  */
 using System.Text.Json;
@@ -55,6 +56,8 @@
         // Single with a predicate also proves that the second MarkSeen added no duplicate entry
         // for the same fingerprint.
         var kept = Assert.Single(store.Load(), x => x.Fingerprint == identity.Fingerprint);
+        // The entry stored without a fingerprint never shows up.
+        Assert.DoesNotContain(store.Load(), x => x.Alias == "Old");
         Assert.Equal("Desk renamed", kept.Alias);
         Assert.True(kept.Trusted);
         Assert.NotNull(kept.LastTransfer);
@@ -64,6 +67,44 @@
         store.Forget(identity.Fingerprint);
         Assert.DoesNotContain(store.Load(), x => x.Fingerprint == identity.Fingerprint);
         Assert.False(store.IsTrusted(identity.Fingerprint));
+    }
+
+    [Fact]
+    public void RecentDevicesKeepEachFingerprintApart()
+    {
+        var store = new RecentPeerStore();
+        var other = TestEnvironment.OtherIdentity();
+        var local = DeviceIdentityStore.LoadOrCreate();
+        Assert.NotEqual(other.Fingerprint, local.Fingerprint);
+        // The file is shared by the whole run, so neither device is left over from another test.
+        store.Forget(other.Fingerprint);
+        store.Forget(local.Fingerprint);
+
+        store.MarkSeen(Peer(other, "Desk"));
+        store.MarkSeen(Peer(local, "Laptop"), transferred: true);
+        // Trusting one device leaves the other untrusted.
+        store.SetTrusted(other.Fingerprint, true);
+        Assert.True(store.IsTrusted(other.Fingerprint));
+        Assert.False(store.IsTrusted(local.Fingerprint));
+
+        var desk = Assert.Single(store.Load(), x => x.Fingerprint == other.Fingerprint);
+        var laptop = Assert.Single(store.Load(), x => x.Fingerprint == local.Fingerprint);
+        Assert.Equal("Desk", desk.Alias);
+        Assert.Equal("Laptop", laptop.Alias);
+        // Only the device marked with a transfer has a last transfer time.
+        Assert.Null(desk.LastTransfer);
+        Assert.NotNull(laptop.LastTransfer);
+
+        // Trust can be withdrawn without forgetting the device.
+        store.SetTrusted(other.Fingerprint, false);
+        Assert.False(store.IsTrusted(other.Fingerprint));
+        Assert.Contains(store.Load(), x => x.Fingerprint == other.Fingerprint);
+
+        // Forgetting one device leaves the other in place.
+        store.Forget(other.Fingerprint);
+        Assert.DoesNotContain(store.Load(), x => x.Fingerprint == other.Fingerprint);
+        Assert.Single(store.Load(), x => x.Fingerprint == local.Fingerprint);
+        store.Forget(local.Fingerprint);
     }
 
     [Fact]
@@ -81,6 +122,11 @@
         // The entries were added newer first, then older, yet they are listed by timestamp with
         // the newest first.
         Assert.Equal(new[] { "b.txt", "a.txt" }, store.Load().Select(x => x.Name));
+        // A second store reads the same file, so the order, the fields and the ids survive a reload.
+        var reloaded = new TransferHistoryStore().Load();
+        Assert.Equal(new[] { "b.txt", "a.txt" }, reloaded.Select(x => x.Name));
+        Assert.Equal(new[] { "Received", "Sent" }, reloaded.Select(x => x.Direction));
+        Assert.Equal(new[] { newer.Id, older.Id }, reloaded.Select(x => x.Id));
 
         older.Name = "a (renamed).txt";
         // Adding the same Id again replaces the entry in place rather than adding a third one.
@@ -89,6 +135,8 @@
 
         store.Clear();
         Assert.Empty(store.Load());
+        // Clearing reaches the file, not only this instance.
+        Assert.Empty(new TransferHistoryStore().Load());
     }
 
     [Fact]
@@ -114,14 +162,44 @@
         Assert.Equal(fresh, DeviceIdentityStore.LoadOrCreate());
     }
 
+    [Fact]
+    public void IdentityIsCreatedAgainWhenTheFileIsMissingOrNotJson()
+    {
+        var first = DeviceIdentityStore.LoadOrCreate();
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Transferly", "identity.json");
+
+        // Text that is not JSON at all is treated like an unreadable identity and replaced.
+        File.WriteAllText(path, "{ this is not json");
+        var fromGarbage = DeviceIdentityStore.LoadOrCreate();
+        Assert.NotEqual(first.Fingerprint, fromGarbage.Fingerprint);
+        Assert.Equal(fromGarbage, DeviceIdentityStore.LoadOrCreate());
+
+        // A deleted file leads to a new identity that is stored in its place.
+        File.Delete(path);
+        var recreated = DeviceIdentityStore.LoadOrCreate();
+        Assert.True(File.Exists(path));
+        Assert.NotEqual(fromGarbage.Fingerprint, recreated.Fingerprint);
+        Assert.Equal(recreated, DeviceIdentityStore.LoadOrCreate());
+
+        // A key proves its own fingerprint and no other.
+        Assert.True(DeviceIdentityStore.VerifyPublicKey(recreated.PublicKeyBase64, recreated.Fingerprint));
+        Assert.False(DeviceIdentityStore.VerifyPublicKey(recreated.PublicKeyBase64, fromGarbage.Fingerprint));
+        Assert.False(DeviceIdentityStore.VerifyPublicKey(fromGarbage.PublicKeyBase64, recreated.Fingerprint));
+    }
+
     /// <summary>
-    /// Cases: a five-character transfer id, a five-digit access code, and an id that is seven
-    /// characters long once its dashes are gone.
+    /// Cases: a five-character transfer id, a five-digit access code, an id that is seven
+    /// characters long once its dashes are gone, an empty transfer id, an empty access code, a
+    /// seven-digit access code, and an id that is five characters long once its dashes are gone.
     /// </summary>
     [Theory]
     [InlineData("AB12C", "123456")]
     [InlineData("AB12CD", "12345")]
     [InlineData("AB-12-CD-9", "123456")]
+    [InlineData("", "123456")]
+    [InlineData("AB12CD", "")]
+    [InlineData("AB12CD", "1234567")]
+    [InlineData("AB-12-C", "123456")]
     public async Task JoinRefusesAMalformedTransferIdOrAccessCode(string code, string pin)
     {
         using var relay = new RelayClient();
@@ -129,13 +207,16 @@
     }
 
     /// <summary>
-    /// Cases: text that is not a link, a link with a six-character code but no auth parameter, and
-    /// a link with auth but a five-character code.
+    /// Cases: text that is not a link, a link with a six-character code but no auth parameter, a
+    /// link with auth but a five-character code, a link with auth but no code, and a link with auth
+    /// but a seven-character code.
     /// </summary>
     [Theory]
     [InlineData("not a link")]
     [InlineData("http://127.0.0.1:9/j/AB12CD")]
     [InlineData("http://127.0.0.1:9/j/AB12C?auth=secret")]
+    [InlineData("http://127.0.0.1:9/j/?auth=secret")]
+    [InlineData("http://127.0.0.1:9/j/AB12CDE?auth=secret")]
     public async Task JoinByQrRefusesALinkWithoutCodeOrAuth(string link)
     {
         using var relay = new RelayClient();
